The CTD reply parser treats a line as a valid sample whenever every field parses as a double. The invariant-culture parse also accepts "NaN" and "Infinity", and on newer runtimes it may turn an out-of-range exponent into infinity. A garbled line can therefore set the shared pressure to NaN or infinity, or post a sample containing those values. A NaN temperature or salinity in a three-field reply would also look exactly like the unset fields of a fast-pressure reply. Such lines should be handled like any other unparseable reply: logged, but never used as a reading.

Today processMessage logs every reply to the engineering log first. It then splits the text on commas and only goes on for one or three fields. It trims each field and calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, returning as soon as one field fails. After that it copies the values into a PTSRecord, assigns SV.Pressure unconditionally and, if the CTD is being sampled and nothing has been posted yet, hands the record to SciLogger.setCTDValues and posts the trimmed fields joined by tabs.

The gap is in what counts as "fails to parse". TryParse recognises the culture's NaN and infinity symbols no matter which NumberStyles are passed, so "NaN", "Infinity" and "-Infinity" all succeed. Depending on the runtime, an exponent too large for a double probably also comes back as infinity instead of failing. None of these is a reading the instrument reports. A corrupted or partly garbled line can still produce them, and the method then treats the line as a sample.

Two examples show the effect. For a reply of "NaN" the current lines set SV.Pressure to NaN, and while sampling they post "NaN\tNaN\tNaN". Everything downstream that reads the shared pressure then sees NaN instead of the last good value. For " 1.50, Infinity, 34.5" the current lines set SV.Pressure to 1.5 and post "1.50\tInfinity\t34.5". With the change both lines are still written to the engineering log, but processMessage returns before SV.Pressure is touched. SV.Pressure keeps its previous value and nothing is posted, so the sample slot stays open for the next good reply.

There is also a quieter problem. The record and the posted text use NaN to mean "this field was not sent", as in the fast-pressure case that posts "NaN\tNaN". If a three-field reply may carry a real NaN, a consumer of the posted text or of the PTSRecord cannot tell an unset field from a bad one. Rejecting non-finite fields restores the promise in the PTSRecord comment: NaN in temperature or salinity means a fast-pressure reply and nothing else.

I reject the whole line rather than only the bad field. That matches the existing rule that one unparseable field ends the method before SV.Pressure changes. It also avoids trusting a pressure taken from a line that is visibly corrupt elsewhere. Keeping the check right next to the TryParse call means the early return happens at the same point as today's parse failure, so the order of effects stays as it is: log first, then parse, then pressure, then sample.

I also considered a stricter NumberStyles or my own pattern for numeric text. NaN and infinity symbols are accepted regardless of the style flags, so flags alone cannot exclude them. Checking the parsed value is simpler and also covers overflow to infinity. I put that check in a small private helper built from double.IsNaN and double.IsInfinity, which exist on every runtime, instead of double.IsFinite, which older frameworks lack. Range limits on pressure, temperature or salinity are a separate question and stay out of this change.

Nothing public changes shape. PTSRecord keeps its fields, SciLogger.setCTDValues still receives the same struct, and CTD1 inherits processMessage unchanged. The only behaviour a caller notices is that non-finite replies no longer move SV.Pressure or produce a sample. I update the class summary, the comment above the parse loop, the PTSRecord remark and the posting example so they describe the new rule instead of the old one.

A test should feed "NaN", "Infinity", "-Infinity" and a three-field line with one non-finite field, and check that SV.Pressure is unchanged and nothing is posted. It should feed "1.50" and check that SV.Pressure becomes 1.5 and "1.50\tNaN\tNaN" is posted. It should feed " 1.50, 12.3456, 34.5678" and check for "1.50\t12.3456\t34.5678". The overflow case, such as "1e400", should be checked to be ignored, whether the runtime fails the parse or returns infinity.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Drives the CTD over a NativeUART. A reply of three comma-separated numbers (pressure,
     /// temperature, salinity) or of one (a fast pressure) is a sample; other lines are only logged.
+    /// A field that parses to NaN or infinity makes the whole line count as one of those other
+    /// lines, so it neither moves SV.Pressure nor becomes a sample.
     /// </summary>
     public class SBE41CTD
     {
@@ -27,7 +29,8 @@
         private readonly NativeUART IOPort;
 
         /// <summary>
-        /// One parsed reply. After a fast-pressure reply, temperature and salinity stay NaN.
+        /// One parsed reply. After a fast-pressure reply, temperature and salinity stay NaN; a
+        /// three-field reply always carries finite values, so NaN here means "not sent".
         /// </summary>
         public struct PTSRecord
         {
@@ -58,12 +61,17 @@
             string[] fields = Encoding.UTF8.GetString(qRecord.byteArray).Split(',');
             if (fields.Length != 1 && fields.Length != 3) return;
             // Starting from NaN lets a one-field reply leave temperature and salinity unset. Any
-            // field that fails to parse ends the method before SV.Pressure changes.
+            // field that fails to parse, or that parses to NaN or infinity, ends the method before
+            // SV.Pressure changes. TryParse accepts the "NaN" and "Infinity" symbols whatever
+            // NumberStyles are given, and may turn an out-of-range exponent into infinity, so a
+            // garbled reply would otherwise reach SV.Pressure and the posted sample, and a NaN in
+            // a three-field reply would look like the unset fields of a fast pressure.
             double[] values = { double.NaN, double.NaN, double.NaN };
             for (int i = 0; i < fields.Length; i++)
             {
                 fields[i] = fields[i].Trim();
                 if (!double.TryParse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])) return;
+                if (!isFiniteValue(values[i])) return;
             }
 
             PTSRecord ptsRecord = new PTSRecord();
@@ -79,8 +87,18 @@
                 return;
             SciLogger.setCTDValues(ptsRecord);
             // For example, " 1.50, 12.3456, 34.5678" posts "1.50\t12.3456\t34.5678", while "1.50"
-            // posts "1.50\tNaN\tNaN".
+            // posts "1.50\tNaN\tNaN". A reply such as "NaN" or "1.50, Infinity, 34.5" was already
+            // dropped above, so the NaN text posted here only ever marks a field that was not sent.
             SciLogger.postSample(SciLogger.Instruments.Ctd, Encoding.UTF8.GetBytes(fields[0] + "\t" + (fields.Length == 3 ? fields[1] + "\t" + fields[2] : "NaN\tNaN")));
+        }
+
+        /// <summary>
+        /// True when a parsed field is an ordinary number. NaN is reserved for the fields a
+        /// fast-pressure reply leaves unset, and infinity is never a reading the CTD reports.
+        /// </summary>
+        private static bool isFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 }
